In manual pitch-catch mode, a target whose side is Symmetric ignores the receive inspection angle and skip setting, although transmit picks a side from the probe's position. Manual receive should follow the same side as transmit for symmetric targets, so these setups become usable. Left, Right and transmit results must stay as they are.

The transmit projection treats a Symmetric target as Left when `this.Probe.FrontPosition` is negative and as Right when it is positive, then adds or subtracts the inspection angle. The manual receive branch starts from 90 plus `_targetAngle` in the same way, but it only tests `_targetSide` for Left and Right. Symmetric matches neither, so `_rxInspectionAngle` and `_rxSkipped` have no effect there and the receive ray always leaves perpendicular to the target's reference direction.

Take a target angle of 0, a receive inspection angle of 45 and the receive skip flag on. With a Symmetric target and a front position of -20, the present lines give 90; the new ones give 90 + 135 = 225, exactly what Left gives. With a front position of 20 the result goes from 90 to 90 - 135 = -45, the value for Right. A front position of exactly 0 still offers no side to choose, so both passes keep 90 plus the target angle, as transmit already does.

The obvious route is to copy the `FrontPosition` tests into the receive conditions. I prefer to resolve the side once, before the transmit projection, and let both passes read the local `projectionSide`. Catching the transmit ray can probably swap the beamset's probe, and a second look at `FrontPosition` after that could pick the opposite side from the one transmit used. For transmit itself the resolved side leads to the same branches as the old conditions, and explicit Left and Right pass straight through. I leave `_targetSide` untouched, because it is the user's setting and writing a resolved side into it would lose the Symmetric choice.

The field comment on `_targetSide` limits the fallback to transmit, and the comment in the manual branch says there is none, so both need rewording. `PABeamZonal` derives from this class and probably inherits the rendering, so symmetric zones in manual mode would change there too, which is the intent. A test should pin the manual receive projection for Symmetric at negative, positive and zero front positions, with the skip flag both on and off, and check that the first two match Left and Right.

@@ -43,8 +43,8 @@
         private double _targetAngle;
         /// <summary>
         /// Decides whether inspection angles are added (Left) or subtracted (Right) in the
-        /// projection angle; for transmit, Symmetric falls back to the sign of the probe's
-        /// FrontPosition.
+        /// projection angle; for transmit and manual receive, Symmetric falls back to the sign of
+        /// the probe's FrontPosition.
         /// </summary>
         private WeldZone.ZoneSides _targetSide;
 
@@ -257,9 +257,14 @@
 
 
             // The probe must be positioned to ascertain if we add or subtract the skipped inspection angle
-            if (_targetSide == WeldZone.ZoneSides.Left || (_targetSide == WeldZone.ZoneSides.Symmetric && this.Probe.FrontPosition < 0))
+            // Symmetric is resolved once, before any probe is caught, so manual receive uses the same side
+            WeldZone.ZoneSides projectionSide = _targetSide;
+            if (_targetSide == WeldZone.ZoneSides.Symmetric && this.Probe.FrontPosition != 0)
+                projectionSide = this.Probe.FrontPosition < 0 ? WeldZone.ZoneSides.Left : WeldZone.ZoneSides.Right;
+
+            if (projectionSide == WeldZone.ZoneSides.Left)
                 ProjectionAngle += _txSkipped ? 180 - _txInspectionAngle : _txInspectionAngle;
-            else if (_targetSide == WeldZone.ZoneSides.Right || (_targetSide == WeldZone.ZoneSides.Symmetric && this.Probe.FrontPosition > 0))
+            else if (projectionSide == WeldZone.ZoneSides.Right)
                 ProjectionAngle -= _txSkipped ? 180 - _txInspectionAngle : _txInspectionAngle;
 
 
@@ -435,15 +440,15 @@
                 ShowCatch = false;
 
                 // Uses the same formula as transmit with the receive angle and skip flag.
-                // Symmetric has no FrontPosition fallback here, so it keeps 90 plus the target
-                // angle.
+                // Symmetric uses the side resolved for transmit, and keeps 90 plus the target
+                // angle only when FrontPosition was exactly 0.
                 rxProjectionAngle = 90;
                 rxProjectionAngle += _targetAngle;
 
                 // The probe must be positioned to ascertain if we add or subtract the skipped inspection angle
-                if (_targetSide == WeldZone.ZoneSides.Left)
+                if (projectionSide == WeldZone.ZoneSides.Left)
                     rxProjectionAngle += _rxSkipped ? 180 - _rxInspectionAngle : _rxInspectionAngle;
-                else if (_targetSide == WeldZone.ZoneSides.Right)
+                else if (projectionSide == WeldZone.ZoneSides.Right)
                     rxProjectionAngle -= _rxSkipped ? 180 - _rxInspectionAngle : _rxInspectionAngle;
 
             }
